The biosculpter cycle only reports how many xenogenes it will convert or has converted, never which ones. Players cannot tell from the pod preview or the completion message which genes become endogenes. Both should name the affected genes.

Right now `Description` counts the tuned pawn's active xenogenes with `Count(g => g.Active)` and passes only that number to `XenoToEndoConverter_WillConvert`. `CycleCompleted` collects the same set into `activeXenogenes` and posts `XenoToEndoConversionSuccess` with the pawn's short label and `activeXenogenes.Count`. Both places already have the exact set of genes, but they show only its size. A pawn with several xenogenes, some of them suppressed, gives no hint which ones will become permanent endogenes. That is the information a player needs before starting the cycle.

In `Description` I collect the active xenogenes into a list with the same `Active` filter, so the preview still matches what the cycle converts. I keep the count argument as it is and append the gene labels as a bulleted list. The file already builds its ingredients block in this form: a header, then `":\n"`, then `ToLineList("  - ", true)`. In the completion message a multi-line list would look wrong, so I append the labels in parentheses, joined with a comma, after the translated text. Adding new translation keys or changing the arguments of the existing ones would affect every language file. Appending plain text avoids that. The count stays the same, so the comment about three xenogenes giving a count of 3 stays true.

Edge cases: when no xenogenes are active, both branches still use their existing "no xenogenes" messages unchanged. Two xenogenes that share a def both appear in the list, which matches how often `AddGene` runs. The labels come from `def.label`, which is set for every gene def. Inactive xenogenes appear in neither list, just as they are not converted.

Example: a tuned pawn with active Hemogenic and Dark vision and an inactive Robust. Today the preview shows only the WillConvert text with 2. With the change it shows that same text, then ":" and the lines "  - Hemogenic" and "  - Dark vision". After the cycle, the success message for count 2 ends with " (hemogenic, dark vision)". A test should check that Robust never appears in either text.

@@ -36,7 +36,10 @@
                     occupant.genes.AddGene(xenogene.def, false);
                 }
 
-                Messages.Message("XenoToEndoConversionSuccess".Translate(occupant.LabelShort, activeXenogenes.Count), occupant, MessageTypeDefOf.PositiveEvent);
+                // The converted gene labels follow the translated text so the player can see which
+                // genes became endogenes, not just how many.
+                string convertedLabels = string.Join(", ", activeXenogenes.Select(gene => gene.def.label));
+                Messages.Message("XenoToEndoConversionSuccess".Translate(occupant.LabelShort, activeXenogenes.Count) + " (" + convertedLabels + ")", occupant, MessageTypeDefOf.PositiveEvent);
             }
             else
             {
@@ -57,10 +60,11 @@
             {
                 // This uses the same Active filter as CycleCompleted, so the preview matches what
                 // a cycle would convert now.
-                int activeXenogenes = tunedFor.genes.Xenogenes.Count(g => g.Active);
-                if (activeXenogenes > 0)
+                // a cycle would convert now, and lists each of those genes by label.
+                List<Gene> activeXenogenes = tunedFor.genes.Xenogenes.Where(g => g.Active).ToList();
+                if (activeXenogenes.Count > 0)
                 {
-                    baseDescription += "\n\n" + "XenoToEndoConverter_WillConvert".Translate(activeXenogenes);
+                    baseDescription += "\n\n" + "XenoToEndoConverter_WillConvert".Translate(activeXenogenes.Count) + ":\n" + activeXenogenes.Select(g => g.def.label).ToLineList("  - ", true);
                 }
                 else
                 {
